Building the index for a large month loads events badly. The loader asks the database for every number between the lowest and highest event id, even where no event exists. It also keeps loading however far storing has fallen behind, so memory can fill with waiting events. The last event can even be missed if it arrives just as loading ends.

Loading should cost what the existing events cost, memory should stay limited, and every loaded event should reach the consumer. Single events that fail to load are still skipped. If the existing ids cannot be read, loading should stop and leave the rest for the next run.

The loader walks a plain counter from loadFromId to DocIdMax and calls HistoryEvent.GetAsync for each value. When that returns null it moves on, so a gap in the ids costs as many lookups as there are missing numbers. Nothing guarantees that ids are dense: deletions, or ids handed out and never used, both leave holes. The cost of a month therefore follows the width of its id range and not the number of its events.

The second problem is the hand-off. Every loaded event goes into a ConcurrentQueue, which has no limit, and the loader never looks at how much is waiting there. It also calls GetTitleAndDetails before queueing, so that the texts are already cached on the object, which means each waiting event carries its texts with it. If adding to the index is slower than reading, which is probably the normal case for a remote index, the queue grows for as long as the loader runs.

The third problem is a small race in how the consumer decides it is done. It first tries to dequeue, and only if that fails does it look at loadFinished.IsSet. Between those two steps the loader can enqueue its final event and then set loadFinished. The consumer then sees an empty-queue answer that is already out of date together with a finished loader, and it leaves the loop with one event still waiting.

Take a month whose events have the ids 1000, 1001 and 9000, loaded from the start. The present loop calls GetAsync for each value from 1000 to 9000 inclusive, which is 8001 calls for three events. If the race strikes at the end, the consumer has read 1000 and 1001, finds the queue empty, and the loader then queues 9000 and finishes. The consumer breaks out with maxId at 1001, and event 9000 is never handed to the index in that run.

For the gaps I want to ask the database which ids exist before loading anything. GetHistoryEventIdsAsync reads the ids in a closed range, in ascending order, over the same kind of read-only connection and with the same Command and Parameter helpers that the min and max query probably uses. The loader then calls GetAsync only for ids that came back. With a window of 5000 ids, the example needs two id queries, for 1000 to 5999 and for 6000 to 9000, and three event loads.

I considered a single query that streams all ids of the month, and I decide against it. Its reader would stay open while the loader waits for the consumer, possibly for a long time, and a connection held like that invites timeouts. Paging with a row limit is another option, but its syntax depends on the database, whereas two comparisons and an order by work anywhere. A window of ids also puts a natural ceiling on the size of the list held in memory. A very wide hole still costs one cheap query per 5000 ids, which I find acceptable.

For the hand-off I replace the queue and its two events with a bounded Channel from the standard library. I could keep the ConcurrentQueue and add a semaphore for the free places, but that would leave three or four objects that have to agree with one another, and the race would still need its own fix. A channel answers both questions in one place. WriteAsync waits while the channel is full, and WaitToReadAsync returns false only when the writer is complete and nothing is left to read.

With MaxQueuedEvents at 1000, a consumer that stalls while 20000 events are available now leaves at most 1000 of them queued, plus the one the loader is trying to write. Under the present lines all 20000 end up in memory. In the race example, the consumer fails to read, then awaits WaitToReadAsync, which returns true because 9000 is waiting. It goes round again, reads the event and moves maxId to 9000. Only the following wait returns false.

A bounded queue brings one new danger, which is a loader that waits for a place nobody will ever free. The code around the two tasks already covers this: when the consumer's task completes first, the linked source is cancelled, and the loader's token comes from that source. WriteAsync takes that token, so the wait ends with a cancellation. That cancellation used to be a matter of saving work and is now necessary, so I adjust the comment there to say so. The other direction is covered by completing the writer in the loader's finally block, which releases the consumer even when loading throws.

Failures need some care, because there are now two kinds. When one event cannot be loaded, the loader does what it does today: it logs the same warning with the id, reports failure at the end and carries on with the next id. I move that part into QueueHistoryEventAsync so that the window loop stays readable. A null result still means there is nothing to queue. It now covers an event deleted between reading its id and loading it.

When the id query itself fails, carrying on with the next window would be wrong. Up to 5000 events would be passed over without anyone knowing which they were, and the highest id seen would then move beyond them. I let that exception end the loading instead. The consumer drains what was queued, and since the next run probably starts from the stored ProcessId, it picks up the unread windows. The query logs its range as an error and rethrows, because the warning in the loader says nothing about which ids were involved.

Cancellation should not appear in the log as a fault. The id query and the per-event helper both let OperationCanceledException pass through their handlers, and the loader gets its own catch for it that only sets ok to false. Today a cancelled GetAsync also ends the loop with ok set to false, so the outcome for the caller is the same. I check the token before each event as well, so that a long list of ids does not delay stopping.

The order of events matters more than it seems to. Progress is saved on a timer, and maxId only makes sense as a resume point if ids arrive in ascending order. The channel is first in, first out, there is one writer, and the id query sorts explicitly, so that property holds. The rest of the program gets a month's row through GetAsync and builds its key with BuildId when deleting one; neither changes, and the stored columns stay as they are. One thing to check is that Parameter accepts a long, which it probably does.

Tests should pin down the loading pattern first: ids 1000, 1001 and 9000 must produce three event loads and reach the index in that order. A consumer that blocks on its first event should leave the loader waiting once the queue is full, and letting it continue should deliver everything. A consumer that fails at once with a full queue must still let the build return instead of hanging. An id query that throws on the second window should make the build report failure, keep ProcessId at the last event handed over and let a second run load the remainder. Finally, one failing event in the middle must not stop the events after it.

@@ -3,16 +3,15 @@
  * stored as a persistent row keyed by Year and Month. The row holds the id range of the month's
  * events, a progress marker (ProcessId), counters and completion time. BuildIndexAsync first
  * refreshes that range through UpdateStateAsync, then runs a loader that reads events by ascending
- * id into a shared queue and a consumer that adds them to the index. The consumer saves progress
+ * id into a bounded queue and a consumer that adds them to the index. The consumer saves progress
  * on a timer, so an interrupted run resumes after the last checkpoint.
  */
-using Nito.AsyncEx;
 using Serilog;
-using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading.Channels;
 using BrivoLio ;
 using BelbeRix;
 using EVDEFEN.Processor.History;
@@ -23,6 +22,16 @@
 	[DataContract]
 	public class HistoryIndex : PersistentObject
 	{
+		/// <summary>
+		/// Largest number of loaded events waiting for the consumer. Each one holds its title and
+		/// details in memory, so the loader waits for a free place when the queue is full.
+		/// </summary>
+		private const int MaxQueuedEvents = 1000;
+		/// <summary>
+		/// Width of the id range that one query checks for existing events.
+		/// </summary>
+		private const int IdWindowSize = 5000;
+
 		public HistoryIndex(bool editMode) : base(editMode)
 		{
 		}
@@ -191,11 +200,15 @@
 			if (ProcessId == 0)
 				ProcessId = DocIdMin;
 
-			// The queue is shared by loader and consumer; placed wakes the consumer for new items
-			// and loadFinished tells it the loader has stopped.
-			ConcurrentQueue<HistoryEvent> queue = new ConcurrentQueue<HistoryEvent>();
-			AsyncManualResetEvent loadFinished = new AsyncManualResetEvent(false);
-			AsyncAutoResetEvent placed = new AsyncAutoResetEvent(false);
+			// The loader writes to the queue and the consumer reads from it. A full queue makes the
+			// loader wait; a completed writer tells the consumer that nothing more comes once the
+			// queue is empty.
+			Channel<HistoryEvent> queue = Channel.CreateBounded<HistoryEvent>(new BoundedChannelOptions(MaxQueuedEvents)
+			{
+				FullMode = BoundedChannelFullMode.Wait,
+				SingleReader = true,
+				SingleWriter = true
+			});
 			// Counters continue from the saved totals unless rebuilding.
 			int indexed = rebuild ? 0 : Indexed.GetValueOrDefault();
 			int failed = rebuild ? 0 : Failed.GetValueOrDefault();
@@ -209,8 +222,8 @@
 				// when the consumer ends first.
 				tasks = new[] { LoadHistoryEventsAsync(ProcessId, loadCtx, cts.Token), LoadAndStoreIndexAsync(storeCtx) };
 				Task<bool> completedTask = await Task.WhenAny(tasks).ConfigureAwait(false);
-				// If the consumer stops early, nothing would read the rest of the queue, so the
-				// loader is cancelled.
+				// If the consumer stops early, nothing would read the rest of the queue and a loader
+				// waiting for a free place would never continue, so the loader is cancelled.
 				if (completedTask == tasks[1])
 					await cts.CancelAsync();
 				await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -256,13 +269,12 @@
 					{
 						try
 						{
-							// When the queue is empty, the consumer stops if loading has finished
-							// and otherwise waits for a new item or the end of loading.
-							if (!queue.TryDequeue(out HistoryEvent hxEvent))
+							// When the queue is empty, the consumer waits for a new event; false
+							// means that loading has finished and every queued event has been read.
+							if (!queue.Reader.TryRead(out HistoryEvent hxEvent))
 							{
-								if (loadFinished.IsSet)
+								if (!await queue.Reader.WaitToReadAsync(ct))
 									break;
-								await Task.WhenAny(placed.WaitAsync(ct), loadFinished.WaitAsync(ct));
 								continue;
 							}
 							if (hxEvent.Index > maxId)
@@ -341,6 +353,31 @@
 				return result;
 			}
 
+			// Loads one event and places it in the queue, waiting while the queue is full. Returns
+			// false when the event cannot be loaded; cancellation is passed on to the caller.
+			async Task<bool> QueueHistoryEventAsync(long id, DataContext loadContext, CancellationToken cancellationToken)
+			{
+				try
+				{
+					var hxEvent = await HistoryEvent.GetAsync(loadContext, id, cancellationToken);
+
+					// The event may have been deleted after its id was read.
+					if (hxEvent == null)
+						return true;
+
+					// need cache EventTitle/EventDetails fields for queue process
+					hxEvent.GetTitleAndDetails(loadContext);
+
+					await queue.Writer.WriteAsync(hxEvent, cancellationToken);
+					return true;
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					Logger.Warning(ex, "Load history event Id={Id}", id);
+					return false;
+				}
+			}
+
 			async Task<bool> LoadHistoryEventsAsync(long loadFromId, DataContext loadContext, CancellationToken cancellationToken)
 			{
 				Logger.Debug("Loading history events started ({FromId}-{Toid})", loadFromId, DocIdMax);
@@ -351,34 +388,26 @@
 					loadContext.CacheUse = CacheUseHint.Disable;
 					loadContext.BackendHints = BackendHintEnum.DbBatchMode;
 
-					// Walks every id in the range inclusive and skips ids with no event; a failing
-					// id is logged and skipped.
-					for (long i = loadFromId; i <= DocIdMax && !cancellationToken.IsCancellationRequested; i++)
+					// Walks the range inclusive, one window of ids at a time, and loads only the ids
+					// that exist; a failing id is logged and skipped. A failing window query ends
+					// the loading instead, so the next run picks up the ids that were never read.
+					long windowStart = loadFromId;
+					while (windowStart <= DocIdMax && !cancellationToken.IsCancellationRequested)
 					{
-						try
+						long windowEnd = Math.Min(windowStart + IdWindowSize - 1, DocIdMax);
+						List<long> ids = await GetHistoryEventIdsAsync(windowStart, windowEnd, cancellationToken);
+						foreach (long id in ids)
 						{
-							var hxEvent = await HistoryEvent.GetAsync(loadContext, i, cancellationToken);
-
-							if (hxEvent == null)
-								continue;
-
-							// need cache EventTitle/EventDetails fields for queue process
-							hxEvent.GetTitleAndDetails(loadContext);
-
-							queue.Enqueue(hxEvent);
-							placed.Set();
+							cancellationToken.ThrowIfCancellationRequested();
+							if (!await QueueHistoryEventAsync(id, loadContext, cancellationToken))
+								ok = false;
 						}
-						catch (OperationCanceledException)
-						{
-							ok = false;
-							break;
-						}
-						catch (Exception ex)
-						{
-							Logger.Warning(ex, "Load history event Id={Id}", i);
-							ok = false;
-						}
+						windowStart = windowEnd + 1;
 					}
+				}
+				catch (OperationCanceledException)
+				{
+					ok = false;
 				}
 				catch (Exception ex)
 				{
@@ -387,8 +416,8 @@
 				}
 				finally
 				{
-					// Set in finally so the consumer is released even when loading throws.
-					loadFinished.Set();
+					// Completed in finally so the consumer is released even when loading throws.
+					queue.Writer.TryComplete();
 					Logger.Debug("Loading history events completed ({Year}-{Month}) {Result}", Year, Month, ok);
 				}
 				return ok;
@@ -426,6 +455,36 @@
 			return (minId, maxId);
 		}
 
+		/// <summary>
+		/// Ids of the events that exist between fromId and toId, both included, in ascending order.
+		/// </summary>
+		private async Task<List<long>> GetHistoryEventIdsAsync(long fromId, long toId, CancellationToken ct)
+		{
+			List<long> ids = new List<long>();
+
+			try
+			{
+				await using DbConnection readConn = ObjectFabric.DefaultDbBackend.CreateReadOnlyConnection();
+				await readConn.OpenAsync(ct);
+				// The order is required: the progress marker is only valid when events are queued
+				// by ascending id.
+				await using DbCommand cmd = readConn
+					.Command("select id from historyevent where id>=@fromId and id<=@toId order by id;")
+					.Parameter("@fromId", fromId)
+					.Parameter("@toId", toId);
+				await using var reader = await cmd.ExecuteReaderAsync(ct);
+				while (await reader.ReadAsync(ct))
+					ids.Add(reader.GetInt64(0));
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				Logger.Error(ex, "Error reading history event ids ({FromId}-{ToId})", fromId, toId);
+				// Rethrown so the loader stops instead of passing over the whole window.
+				throw;
+			}
+			return ids;
+		}
+
 		public static Task<HistoryIndex> GetAsync(DataContext context, int year, int month, CancellationToken ct)
 		{
 			// Looks the row up by the same "year-month" id that the Id property produces.
